Access to a subclient can be granted to a user's cached security info but never taken back. When a subclient is deleted, leaves a discovery case, or a whole client is de-configured, the only way to stop it showing up in searches is to throw the object away and rebuild it from scratch. The object should support revoking a single client/app-type/subclient grant, a subclient as a whole, or everything under a client. All maps, the visible list and both search-mode sets must stay consistent. A subclient still granted through another client or app type must stay visible.

Today the object only grows. AddAppTypeAndSubClient takes the write lock and records the grant in four places. It adds the app type to the client's entry in clientAppTypeMap and the subclient to the "client_appType" set in appTypeSubClientMap. It appends the subclient to the subClientSet list, and then puts it in caseSubclients or, once the lazy set exists, in archivedSubclients. Nothing anywhere removes from any of these, so a revoked subclient stays searchable for as long as the object lives.

The obvious approach is a set of removal methods that take the same write lock and undo an add. The hard part is undoing it correctly. A subclient can be granted under several client/app-type pairs; GetAppSubclients already notes that a subclient registered under several clients shows up once per client. Revoking it under one pair must not hide it if another pair still grants it. The existing structures only map in the forward direction, from client to app types and from key to subclients. To find every pair a subclient was granted under, I would have to scan all of appTypeSubClientMap and parse the string keys back into numbers. That is slow and fragile.

So I keep a reverse index: a dictionary from subclient id to the set of (ClientId, AppTypeId) pairs it was added under. AddAppTypeAndSubClient fills it inside the same write lock as everything else. It is created once in the constructor next to the other collections, which keeps the comment that the collections are never reassigned true. A value tuple fits because its equality is by value and the file already uses modern syntax such as ??=. I also considered storing the key strings. But removal needs the client id and app type id separately to clean clientAppTypeMap, so a pair is the natural element.

The key format "{0}_{1}" is written out in two places today. The comments beside them warn that the formats must match exactly, or the indexer in GetAppSubclients throws KeyNotFoundException. Removal adds a third and fourth reader of that key, so I move the format into one private static helper and make every site call it. The format itself stays byte for byte the same. Other code builds the same key to look things up in APPTypeToSubClientsMap, so it must not change.

The core is one private routine that removes a single (client, appType, subclient) grant and assumes the caller holds the write lock. It removes the subclient from the key's set. If that set becomes empty, it drops the key and drops the app type from the client's entry, and it drops the client if its last app type goes. This keeps the invariant GetAppSubclients relies on: every app type listed for a client has a key in appTypeSubClientMap. Without that clean-up, GetAppSubclients would select the client and then throw on the missing key. After that, the routine removes the pair from the reverse index. If other pairs remain, it stops there, because the subclient is still visible. Only when none remain does it remove the subclient from subClientSet, caseSubclients and archivedSubclients.

Because subClientSet is a List that gains an entry on every add, one subclient can sit in it several times. Removing a single occurrence would leave it visible, so the routine removes every occurrence with RemoveAll. The comment in HasNoAccess says duplicates never change its empty check. That stays true, and I extend the comment to note that revoking the last grant empties the list completely.

archivedSubclients is lazy. If it has not been built yet, there is nothing to clean, and the later build in GetSubclientsForSearchMode subtracts caseSubclients from the already-pruned subClientSet. If it has been built, the ?. removal keeps it current. The lazy build still runs only under the read lock, and removals run under the write lock, so a removal can never interleave with it. I add a line to that comment saying that adds and removals keep the set current once it is built.

On top of the routine sit three public operations, one per granularity a caller is likely to need. The first revokes one exact grant, mirroring the add. It returns false when that pair was never recorded for the subclient, so a stale revoke does nothing. The second revokes a subclient entirely. It walks a copy of its pair set, because the routine shrinks the set while it runs, and reports whether the subclient was known. The third revokes a client. It walks copies of the client's app types and of each key's subclients and counts the grants it removes. At the end it drops the client entry explicitly, in case an app type without a key was left there. Subclients also granted under other clients survive all of this.

Case membership stays per subclient, as it is today. If a subclient is a case subclient and loses one of two grants, it stays in caseSubclients, because its visibility has not changed. I don't try to track a case flag per pair. AddAppTypeAndSubClient does not do that either.

A worked example makes the behaviour concrete. Suppose the adds are client 7 / app type 33 / subclient 100 not case, client 8 / app type 33 / subclient 100 not case, and client 7 / app type 33 / subclient 101 case. Then GetAppSubclients(33) collects "7_33" = {100, 101} and "8_33" = {100}, so it returns 100, 101 and 100. GetSubclientsForSearchMode with CASE_ONLY and no app types returns [101]. Today there is no way to change either answer short of building a new object.

With the new behaviour, revoking subclient 101 empties nothing but its own grant: "7_33" becomes {100}, and 101 leaves subClientSet and caseSubclients. CASE_ONLY then yields an empty list, since GetAllowedSubClients over an empty input gives an empty list. If the client 7 revocation follows, the (7,33,100) grant goes, and "7_33" empties and is dropped. App type 33 leaves client 7's set, and client 7 leaves clientAppTypeMap. Subclient 100 keeps its (8,33) pair, so it stays in subClientSet. GetAppSubclients(33) now returns just [100], taken from "8_33", and no KeyNotFoundException is possible because client 7 is gone from the map.

Existing callers see no difference. Nothing they call today changes its result, order or exceptions. The public maps are the same instances, and the key strings are the same. Code that reads ClientToAppTypeMap or APPTypeToSubClientsMap without the lock was already exposed to concurrent adds. Removals mutate the same collections under the same write lock, so that exposure is not new. The class summary gets a clause saying that grants can also be revoked.

Tests should pin down several cases. Revoking one of two grants keeps the subclient visible, and revoking the last one removes every duplicate from GetAllSubClients. After a client is revoked, GetAppSubclients for each of its app types does not throw and no longer includes its subclients. A case subclient disappears from CASE_ONLY results. An archived subclient disappears from ARCHIVE_ONLY results both before and after the lazy set has been built. Revoking an unknown subclient, pair or client returns false or zero and changes nothing. HasNoAccess turns true once everything granted has been revoked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one user's visible subclients, indexed by client and app type, and splits them into
-    /// discovery case subclients and archived ones; all state is guarded by AccessKey.
+    /// discovery case subclients and archived ones; grants can be added and revoked again, and
+    /// all state is guarded by AccessKey.
     /// </summary>
     public class UserGalaxySecurityInfo
     {
@@ -23,6 +24,10 @@
 
         /// Map of [ClientId-AppTypeId] and assigned subclients
         private Dictionary<string, HashSet<int>> appTypeSubClientMap;
+
+        /// Map of SubClientId and the [ClientId, AppTypeId] pairs it was added under.
+        /// Used to undo the maps above when access to a subclient or client is revoked.
+        private Dictionary<int, HashSet<(int ClientId, int AppTypeId)>> subClientOwnerMap;
 
         /// List of subclients visible for this user 
         /// This includes subclients from archived cases and discovery sets.
@@ -47,6 +52,7 @@
             appTypeSubClientMap = new Dictionary<string, HashSet<int>>();
             subClientSet = new List<int>();
             caseSubclients = new HashSet<int>();
+            subClientOwnerMap = new Dictionary<int, HashSet<(int ClientId, int AppTypeId)>>();
         }
 
         /// <summary>
@@ -58,6 +64,15 @@
         /// Accessor for AppTypeToSubclient map; / Not used for Compliance
         /// </summary>
         public Dictionary<string, HashSet<int>> APPTypeToSubClientsMap { get { return appTypeSubClientMap; } }
+
+        /// <summary>
+        /// Builds the [ClientId-AppTypeId] key of appTypeSubClientMap, e.g. client 7 and app type 33 give "7_33".
+        /// Every reader and writer of that map must use this, so the format stays identical everywhere.
+        /// </summary>
+        private static string BuildAppTypeKey(int clientId, int appTypeId)
+        {
+            return string.Format("{0}_{1}", clientId, appTypeId);
+        }
 
         /// <summary> Return all subclients for this user</summary>
         public List<int> GetAllSubClients()
@@ -80,7 +95,9 @@
                 {
                     rwLock.ReadLock();
                     // subClientSet is a List and may hold duplicates if the same subclient is
-                    // added twice, but that never changes this empty check.
+                    // added twice, but that never changes this empty check. Revoking the last
+                    // grant of a subclient drops every copy, so the check turns true once all
+                    // grants are revoked.
                     return (subClientSet == null || subClientSet.Count == 0);
                 }
             }
@@ -122,9 +139,10 @@
                 var applicableClients = clientAppTypeMap.Where(v => v.Value.Contains(appType)).Select(p => p.Key);
                 foreach (int c in applicableClients)
                 {
-                    // The key must match the format in AddAppTypeAndSubClient exactly, e.g. client
-                    // 7 and app type 33 give "7_33", or the indexer throws KeyNotFoundException.
-                    string key = string.Format("{0}_{1}", c, appType);
+                    // The key comes from BuildAppTypeKey, as in AddAppTypeAndSubClient. Removals drop
+                    // an app type from its client as soon as its key is dropped, so every app type
+                    // listed for a client has a key and the indexer cannot throw KeyNotFoundException.
+                    string key = BuildAppTypeKey(c, appType);
                     // A subclient registered under several clients for this app type appears once
                     // per client here.
                     results.AddSafeRange(appTypeSubClientMap[key]);
@@ -172,6 +190,7 @@
                     // The archived set is built lazily as all visible subclients minus case
                     // subclients, e.g. {1,2,3} minus {2} gives {1,3}; it is assigned while only
                     // the read lock is held, so two readers may both compute and store it.
+                    // Once built, adds and removals under the write lock keep it current.
                     archivedSubclients ??= subClientSet.Except(caseSubclients).ToHashSet();
                     // With both mode flags set, the archived and case lists are concatenated.
                     subclients.AddSafeRange(archivedSubclients);
@@ -243,8 +262,8 @@
                     clientAppTypeMap[clientId]= clients;
                 }
 
-                // This key format must stay identical to the one read in GetAppSubclients.
-                string key = string.Format("{0}_{1}", clientId, appTypeId);
+                // Built by the shared helper, so GetAppSubclients and the removals read the same key.
+                string key = BuildAppTypeKey(clientId, appTypeId);
                 if (appTypeSubClientMap.ContainsKey(key))
                 {
                     subClients = appTypeSubClientMap[key];
@@ -259,6 +278,13 @@
                 subClients.Add(subClientId);
                 // subClientSet is a List, so repeated adds of the same subclient store duplicates.
                 subClientSet.Add(subClientId);
+                // Remember the pair so the grant can be revoked later without scanning every key.
+                if (!subClientOwnerMap.TryGetValue(subClientId, out HashSet<(int ClientId, int AppTypeId)> owners))
+                {
+                    owners = new HashSet<(int ClientId, int AppTypeId)>();
+                    subClientOwnerMap[subClientId] = owners;
+                }
+                owners.Add((clientId, appTypeId));
                 if (caseClient)
                 {
                     caseSubclients.Add(subClientId);
@@ -273,6 +299,130 @@
             }
         }
 
+        /// <summary>
+        /// Revokes one [clientId, appTypeId] grant of a subclient, undoing a matching AddAppTypeAndSubClient call.
+        /// The subclient stays visible while it is still granted under another client or app type.
+        /// </summary>
+        /// <param name="clientId">ClientId</param>
+        /// <param name="appTypeId"> AppTypeId</param>
+        /// <param name="subClientId"> SubClientId</param>
+        /// <returns> true if the grant existed and was revoked</returns>
+        public bool RemoveAppTypeAndSubClient(int clientId, int appTypeId, int subClientId)
+        {
+            using (DM2WebLib.DM2Cache.ReadWriterLockMgr rwLock = new DM2WebLib.DM2Cache.ReadWriterLockMgr(AccessKey))
+            {
+                rwLock.WriteLock();
+                if (!subClientOwnerMap.TryGetValue(subClientId, out HashSet<(int ClientId, int AppTypeId)> owners) ||
+                    !owners.Contains((clientId, appTypeId)))
+                {
+                    return false;
+                }
+                RemoveMapping(clientId, appTypeId, subClientId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Revokes every grant of a subclient, so it is no longer visible to this user in any search mode.
+        /// </summary>
+        /// <param name="subClientId"> SubClientId</param>
+        /// <returns> true if the subclient was known</returns>
+        public bool RemoveSubClient(int subClientId)
+        {
+            using (DM2WebLib.DM2Cache.ReadWriterLockMgr rwLock = new DM2WebLib.DM2Cache.ReadWriterLockMgr(AccessKey))
+            {
+                rwLock.WriteLock();
+                if (!subClientOwnerMap.TryGetValue(subClientId, out HashSet<(int ClientId, int AppTypeId)> owners))
+                {
+                    return false;
+                }
+                // The owner set shrinks while grants are removed, so walk a copy.
+                foreach (var owner in owners.ToList())
+                {
+                    RemoveMapping(owner.ClientId, owner.AppTypeId, subClientId);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Revokes all subclients granted under a client, for every app type.
+        /// Subclients also granted under other clients stay visible through those.
+        /// </summary>
+        /// <param name="clientId">ClientId</param>
+        /// <returns> Number of [appType, subclient] grants revoked</returns>
+        public int RemoveClient(int clientId)
+        {
+            int removed = 0;
+            using (DM2WebLib.DM2Cache.ReadWriterLockMgr rwLock = new DM2WebLib.DM2Cache.ReadWriterLockMgr(AccessKey))
+            {
+                rwLock.WriteLock();
+                if (!clientAppTypeMap.TryGetValue(clientId, out HashSet<int> appTypes))
+                {
+                    return 0;
+                }
+                // Both sets shrink while grants are removed, so walk copies.
+                foreach (int appTypeId in appTypes.ToList())
+                {
+                    string key = BuildAppTypeKey(clientId, appTypeId);
+                    if (!appTypeSubClientMap.TryGetValue(key, out HashSet<int> subClients))
+                    {
+                        continue;
+                    }
+                    foreach (int subClientId in subClients.ToList())
+                    {
+                        RemoveMapping(clientId, appTypeId, subClientId);
+                        removed++;
+                    }
+                }
+                // Normally already gone; this also drops an app type that had no subclients.
+                clientAppTypeMap.Remove(clientId);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes one [clientId, appTypeId, subClientId] grant from every structure.
+        /// Caller must hold the write lock.
+        /// </summary>
+        private void RemoveMapping(int clientId, int appTypeId, int subClientId)
+        {
+            string key = BuildAppTypeKey(clientId, appTypeId);
+            if (appTypeSubClientMap.TryGetValue(key, out HashSet<int> subClients))
+            {
+                subClients.Remove(subClientId);
+                if (subClients.Count == 0)
+                {
+                    // Keep clientAppTypeMap in step with the keys, as GetAppSubclients indexes by them.
+                    appTypeSubClientMap.Remove(key);
+                    if (clientAppTypeMap.TryGetValue(clientId, out HashSet<int> appTypes))
+                    {
+                        appTypes.Remove(appTypeId);
+                        if (appTypes.Count == 0)
+                        {
+                            clientAppTypeMap.Remove(clientId);
+                        }
+                    }
+                }
+            }
+
+            if (subClientOwnerMap.TryGetValue(subClientId, out HashSet<(int ClientId, int AppTypeId)> owners))
+            {
+                owners.Remove((clientId, appTypeId));
+                if (owners.Count > 0)
+                {
+                    // Still granted under another client or app type, so it stays visible.
+                    return;
+                }
+                subClientOwnerMap.Remove(subClientId);
+            }
+
+            // No grant is left: drop every copy from the visible list and from both search mode sets.
+            subClientSet.RemoveAll(s => s == subClientId);
+            caseSubclients.Remove(subClientId);
+            archivedSubclients?.Remove(subClientId);
+        }
+
 
     }
 }
